When an octopus misbehaves in a level, nothing says why. If it asks its animator to swim and the swim never begins, it keeps asking in silence, and a wrong first collider only surfaces as a bare cast exception that does not name the object. We want a warning when a requested swim fails to begin within a reasonable time, a clear error that names an octopus with the wrong collider, and an optional per-octopus trace, off by default, of swim requests, swim starts and stops, and deaths. Movement, scoring and existing exceptions must stay as they are.

The octopus splits a swim between two places. Update picks `_SwimDir` and fires the Swim trigger, while FixedUpdate looks at `SwimGroup.IsRelevant` to decide whether the body is swimming. The only link between them is the animator, which has to take the trigger and enter the right state. If that link is broken, for instance by a renamed parameter in the controller, neither side notices: one keeps asking and the other never sees a swim. On screen that is an octopus that never comes up, which looks just like one that has no reason to swim.

So the most useful thing to report is the gap between asking and swimming. A plain log line beside `Swim.Set()` does not do this job. The trigger is set again on every frame until the group becomes relevant, so such a line floods the console even in a healthy case and still never says that something is wrong. I need a little state instead: whether a request is outstanding, and how long it has been outstanding.

I keep that state in `_SwimPending` and `_SwimWait`. The first request sets the flag and zeroes the wait. Each later request adds `Time.deltaTime`, and the frame on which the wait crosses `SwimStallTime`, one second, writes a warning. Comparing the previous wait with the new one means only the crossing frame speaks, so a permanently broken animator gives one warning per octopus and not one per frame. No separate flag for having warned already is needed.

Take frames of 0.25 seconds and an animator that never enters the swim state. Today the trigger is set on frame after frame and nothing is printed. With the new code the first request leaves the wait at 0, the next three bring it to 0.25, 0.5 and 0.75, and the fifth moves it from 0.75 to 1. That satisfies both halves of the check, so the warning appears there with the octopus's name, the wait and its position. The sixth request starts from 1, which is no longer below the limit, and stays quiet.

I accumulate frame time rather than storing `Time.time` at the first request because the wait should only cover frames on which the octopus really asks. If the player drops out of reach and the requests pause, a wall-clock difference would count that idle stretch and could raise a false alarm on the next request. One second is a judgement. A controller that blends slowly into the swim may need longer, and that is worth checking against the real one; the constant is easy to adjust.

The request is settled in FixedUpdate, because that is where the swim takes effect on the body. `ReportSwimState` receives the same `IsRelevant` value the branch below it tests. It clears `_SwimPending` whenever a swim is under way, then compares with `_WasSwimming` and carries on only when the state changes. That gives one line at the start and one at the end, however many physics steps a swim lasts. The reporting only writes its own two fields there, so the choice of `delta` is untouched.

The start line carries the direction and the wait; the stop line carries only the position. That asymmetry is deliberate. After a swim ends, Update may ask for the next one before the next physics step notices the end, and by then `_SwimDir` and `_SwimWait` already belong to the new request. Printing them on the stop line would sometimes attach the next swim's direction to the finished one. For a player two units to the left, the offset is -2, the direction is -1, and both the request line and the start line give that direction.

Awake has a different weakness. The comment there already says that the first collider must be a CapsuleCollider or the cast throws, but the exception names types, not the object that carries them. With a BoxCollider in first place, today there is just the cast exception. With the check, an error comes first, naming the octopus and the collider found and passing the component as context so the console can select it. The cast then throws exactly as before. I do not swallow it, since an octopus without its capsule height is not usable.

I pass the collider itself to `string.Format` rather than calling a method on it, so an empty slot does not fail inside the diagnostic. I considered checking `RootBone` in the same place and decided against it. The game's tests assign `RootBone` from outside, probably after Awake has run, so a check there would complain about octopuses that are perfectly well set up.

Deaths join the trace too. OnDamage receives an amount, and a line with the damage, the position and the swim state answers most questions about an octopus that dies at an odd moment. It sits after the body is made kinematic and before the delayed death is started, so it is written even if that next step fails. `_WasSwimming` there reflects the last physics step, which is close enough for a trace.

The routine lines are behind `LogDiagnostics`, a public field that is false unless someone ticks it in the inspector, so existing prefabs stay quiet and build no strings for the trace. The stall warning and the collider error are not behind it, because both mean a broken setup and nobody would think to enable a trace beforehand. The one thing others will notice by default is therefore those two messages, and only on octopuses that are already faulty.

A test should pin down the stall warning first: hold the swim group irrelevant, keep the octopus asking past one second, and expect exactly one warning. A second case should let the swim begin before the limit and expect none, then stall a later request and expect a fresh warning, which proves that the wait restarts. With the trace on, a swim spanning several physics steps should give one start and one stop line. With a box collider first, both the error and the cast exception should appear.

@@ -35,6 +35,26 @@
 	/// 碰撞盒
 	/// </summary>
 	private CapsuleCollider _CapsuleCollider;
+	/// <summary>
+	/// 是否输出诊断日志
+	/// </summary>
+	public bool LogDiagnostics;
+	/// <summary>
+	/// 请求游泳后,超过多少秒仍未开始则警告
+	/// </summary>
+	private const float SwimStallTime = 1f;
+	/// <summary>
+	/// 已请求游泳,但尚未开始
+	/// </summary>
+	private bool _SwimPending;
+	/// <summary>
+	/// 等待游泳开始的时间
+	/// </summary>
+	private float _SwimWait;
+	/// <summary>
+	/// 上次固定更新时是否在游泳
+	/// </summary>
+	private bool _WasSwimming;
 
     /// <summary>
     /// 是否越过墙壁
@@ -85,6 +105,11 @@
         IsDead = true;
         DisableColliders();
         Rigidbody.isKinematic = true;
+        if (LogDiagnostics)
+        {
+            Debug.Log(string.Format("Octopus '{0}' killed at {1} by damage {2}, swimming: {3}, swim pending: {4}",
+                name, transform.position, damage, _WasSwimming, _SwimPending), this);
+        }
 
         // 死亡延时
         GetComponent<DelayDead>().Die();
@@ -102,6 +127,11 @@
         _AnimatorManager = GetComponent<OctopusAnimatorManager>();
         // The first collider must be a CapsuleCollider, or the cast throws. Its authored height is
         // kept as the baseline that FixedUpdate restores after shrinking it during a swim.
+        if (!(Colliders[0] is CapsuleCollider))
+        {
+            Debug.LogError(string.Format("Octopus '{0}' needs a CapsuleCollider as its first collider, found: {1}",
+                name, Colliders[0]), this);
+        }
         _CapsuleCollider = (CapsuleCollider)Colliders[0];
         _ColliderHeight = _CapsuleCollider.height;
     }
@@ -156,6 +186,9 @@
                             }
                             // 设置动画
                             _AnimatorManager.Swim.Set();
+                            // Reached on every frame until SwimGroup becomes relevant, so the
+                            // report also measures how long the swim has been asked for.
+                            ReportSwimRequest(dist);
                         }
                     }
                 }
@@ -189,6 +222,7 @@
 
         if (!IsDead)
         {
+            ReportSwimState(_AnimatorManager.SwimGroup.IsRelevant);
             Vector3 delta;
             if (_AnimatorManager.SwimGroup.IsRelevant)
             {
@@ -228,6 +262,57 @@
 	/// 重力
 	/// </summary>
 	public float Gravity = -5;
+
+    /// <summary>
+    /// 报告游泳请求,长时间未开始时警告
+    /// </summary>
+    private void ReportSwimRequest(float dist)
+    {
+        if (!_SwimPending)
+        {
+            _SwimPending = true;
+            _SwimWait = 0;
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("Octopus '{0}' asks to swim at {1}, direction {2}, player x offset {3}",
+                    name, transform.position, _SwimDir, dist), this);
+            }
+            return;
+        }
+
+        float previousWait = _SwimWait;
+        _SwimWait += Time.deltaTime;
+        // Only the frame that crosses the limit warns, so a stalled swim is reported once.
+        if (previousWait < SwimStallTime && _SwimWait >= SwimStallTime)
+        {
+            Debug.LogWarning(string.Format("Octopus '{0}' has asked to swim for {1} s at {2} but the swim has not begun; check the Swim trigger and the SwimUp state in its animator controller",
+                name, _SwimWait, transform.position), this);
+        }
+    }
+
+    /// <summary>
+    /// 报告游泳的开始和结束
+    /// </summary>
+    private void ReportSwimState(bool swimming)
+    {
+        if (swimming)
+        {
+            _SwimPending = false;
+        }
+        if (swimming == _WasSwimming)
+        {
+            return;
+        }
+        _WasSwimming = swimming;
+        if (LogDiagnostics)
+        {
+            // The direction and wait may already belong to the next request when a swim stops.
+            Debug.Log(swimming
+                ? string.Format("Octopus '{0}' starts swimming at {1}, direction {2}, after {3} s of asking",
+                    name, transform.position, _SwimDir, _SwimWait)
+                : string.Format("Octopus '{0}' stops swimming at {1}", name, transform.position), this);
+        }
+    }
 }
 
 /// <summary>
